When the recruit code cannot be fetched, the failure box stays on screen until the player presses Esc, although the success path leaves the view by itself. The failure box should close on its own after six seconds, while Esc still works earlier.

Once `_failedToReachServer` is true, `Update` returns straight after `base.Update ()`. That rightly keeps the failure path from repeating, but it also means nothing in `Update` can ever finish the view. The summary comment names Esc as the only way out of that state, whereas a successful check pops the view without any input. A failed attempt leaves the player with a message that has nothing more to do and never goes away by itself.

The branch that is already reserved for the failed state is the natural home for a countdown. I could reuse `_timer`, but it belongs to the wait before the check, and giving it a second meaning would make both phases harder to follow. A separate `_failureTimer`, starting from a named six-second constant, is clearer. Six seconds is a judgement call: twice the 3 second wait, which should be ample for one short line. I count with `Time.unscaledDeltaTime`, so the box still closes if the game's time scale is slowed or zero.

The main risk is popping twice, because `PopView` acts on the current view and a second call could take away whatever lies below. Counting only while `_failureTimer` is above zero means the pop happens at most once, even if the fade-out does not begin at once. Checking `fadingOut` as well stops the countdown when the player has already dismissed the box. I assume this view is still the top one when the time runs out, as the success path probably does too; that is worth checking if anything can open over it.

With frames of 0.5 seconds, the present code is still showing the box after twelve failed-state updates and after any number more. With the countdown, the twelfth brings the timer from 0.5 to 0 and pops the view; the thirteenth does nothing. A single 7 second stall takes it from 6 to -1 and also pops once. A test should pin down that single pop, and that no automatic pop follows once the view is fading out.

@@ -1,8 +1,8 @@
 /*
  * Shows a red "acquiring code" box for 3 s after fade-in, then checks for a cached id and a
  * discount claim token. When both are non-empty it pops and kills the view and opens an external
- * page. Otherwise it adds a failure box and stops all further checks. Esc pops the view unless it
- * is fading out.
+ * page. Otherwise it adds a failure box, stops all further checks and pops the view by itself
+ * after 6 s. Esc pops the view unless it is fading out.
  */
 using UnityEngine;
 using Assets.Scripts.Utilities.Replays;
@@ -15,7 +15,11 @@
 	private SHGUIview _loadingIndicator;
 	private SHGUIview _container;
 
+	// Seconds the failure box stays up before the view closes itself.
+	private const float FailureDisplayTime = 6f;
+
 	private bool _failedToReachServer;
+	private float _failureTimer = FailureDisplayTime;
 
 	private float _timer = 3f;
 
@@ -46,10 +50,20 @@
 	{
 		base.Update ();
 
-		// Once the failure box is shown, Update does nothing more, so the failure path cannot
-		// repeat.
+		// Once the failure box is shown, Update only counts down to closing the view, so the
+		// failure path cannot repeat. The timer check keeps the view from being popped twice.
 		if (_failedToReachServer)
 		{
+			if (!fadingOut && _failureTimer > 0f)
+			{
+				_failureTimer -= Time.unscaledDeltaTime;
+
+				if (_failureTimer <= 0f)
+				{
+					SHGUI.current.PopView();
+				}
+			}
+
 			return;
 		}
 
